A rejected mine telegraph always fails with the same "Mine telegraph fields are invalid." text, whichever field is wrong. When a bad telegraph arrives over the wire, nobody can tell which value broke it. The error should name the offending field and, where useful, its value.

The `MineTelegraphMessage` constructor folds every check into one long condition joined by `||`. That covers both ids, `kind`, the three sizes, `facing`, the tick order and the optional `targetId`, and any failure throws one `ArgumentException` with a fixed message and no parameter name. Deserialization runs the same constructor, so a malformed telegraph from the server is reported just as vaguely. With `facing` at 2, or with the active window ending before it starts, the text gives no hint which of the thirteen arguments was at fault.

I will split the condition into one check per field, in the same order, and build each exception through a small private static helper. The helper keeps the existing "Mine telegraph fields are invalid" prefix, appends what is wrong, and passes the parameter name. I keep the type exactly `ArgumentException` and do not switch to `ArgumentOutOfRangeException` for the numeric fields. The tests assert the exact type with `Assert.Throws<ArgumentException>`, and callers may match on it. Inlining a full `throw new ArgumentException(...)` on every line would repeat the prefix eleven times, so the helper is the tidier choice.

The accepted set does not change. Every original condition stays, with the same comparisons, so a telegraph that passed before still passes and one that failed still fails. Only the first failing check now decides the message. For the ids the message states the rule without the value, because a bad id may be null. The numeric checks include the offending value, and the tick checks also include the bound they are compared against. The comment above the checks gains a sentence saying that each failure names its field. A test should pin the `ParamName` for a couple of cases. The existing test stays valid.

Take `facing` = 2 with everything else valid. Today the constructor throws "Mine telegraph fields are invalid." Afterwards the message reads "Mine telegraph fields are invalid: facing must be -1 to 1 but is 2. (Parameter 'facing')". For the test's ticks 10, 12, 11, assuming "g" and "slam" pass `IsId` as they probably do, the error now names `activeEndTick`, saying it must not be before 12 but is 11.

@@ -26,12 +26,21 @@
     {
         // Kind must be 0 to 2, facing -1 to 1, and radius, reach and half height non-negative.
         // Ticks must not decrease: 10, 12, 12 passes, and 10, 9 fails. The center coordinates are
-        // not checked and may be negative.
-        if (!MineProtocol.IsId(sourceId) || !MineProtocol.IsId(attack) || kind > 2 || radius < 0 || reach < 0 || halfHeight < 0
-            || facing < -1 || facing > 1
-            || startTick < 0 || activeStartTick < startTick || activeEndTick < activeStartTick
-            || (targetId is not null && !MineProtocol.IsId(targetId)))
-            throw new ArgumentException("Mine telegraph fields are invalid.");
+        // not checked and may be negative. Each failed check names the field it concerns.
+        if (!MineProtocol.IsId(sourceId)) throw Invalid(nameof(sourceId), "must be a valid id");
+        if (!MineProtocol.IsId(attack)) throw Invalid(nameof(attack), "must be a valid id");
+        if (kind > 2) throw Invalid(nameof(kind), $"must be 0 to 2 but is {kind}");
+        if (radius < 0) throw Invalid(nameof(radius), $"must not be negative but is {radius}");
+        if (reach < 0) throw Invalid(nameof(reach), $"must not be negative but is {reach}");
+        if (halfHeight < 0) throw Invalid(nameof(halfHeight), $"must not be negative but is {halfHeight}");
+        if (facing < -1 || facing > 1) throw Invalid(nameof(facing), $"must be -1 to 1 but is {facing}");
+        if (startTick < 0) throw Invalid(nameof(startTick), $"must not be negative but is {startTick}");
+        if (activeStartTick < startTick)
+            throw Invalid(nameof(activeStartTick), $"must not be before {startTick} but is {activeStartTick}");
+        if (activeEndTick < activeStartTick)
+            throw Invalid(nameof(activeEndTick), $"must not be before {activeStartTick} but is {activeEndTick}");
+        if (targetId is not null && !MineProtocol.IsId(targetId))
+            throw Invalid(nameof(targetId), "must be null or a valid id");
 
         SourceId = sourceId;
         Attack = attack;
@@ -61,6 +70,9 @@
     public long ActiveStartTick { get; }
     public long ActiveEndTick { get; }
     public string? TargetId { get; }
+
+    private static ArgumentException Invalid(string paramName, string problem) =>
+        new($"Mine telegraph fields are invalid: {paramName} {problem}.", paramName);
 }
 public sealed record MinePlayerMessage(string Id, byte Role, int X, int Health, int MaximumHealth, bool Alive, bool Connected, bool Airborne, int Shield);
 public sealed record MineGoblinMessage(string Id, int X, int Health, int MaximumHealth);
